Saving a level's stars always overwrites the count already stored, so replaying a finished level with a worse result lowers its saved score. Callers should be able to ask that a lower count leave the best one in place. The existing behaviour must stay the default.

SetNumberOfStars writes the given count under the level's stars key without checking what is already there, then calls OnSetStars on the notifier if one is set. GetLevelState reads the count back only when the stars key exists. Nothing in this class remembers a best result. If a player finishes a level with Three stars and later replays it for One, the stored value becomes One, and anything that reads it, such as the level shortcut's star animation, shows the worse score. A caller that wants a best-score rule has to read the state first and compare it itself. The class owns the key and the read, so it is the natural place for that rule.

I am adding an optional keepBest parameter that defaults to false. Existing calls like SetNumberOfStars(levelIdentification, numberOfStars) compile unchanged and behave as they do today. I considered a separate method, but the store-then-notify body would then be duplicated. I also considered always keeping the best count, but that would silently change what current callers and tests get. When keepBest is true and the stars key exists, the stored integer is read with GetInt32 through the same HasKey check GetLevelState uses. If that integer is greater than the new count cast to int, the method returns without storing and without notifying, because nothing changed. This relies on NumberOfStars values probably rising with the number of stars.

Equal counts are not skipped, because the comparison is strict. They are stored and notified as before. A level with no stars key always takes the new count. The header comment currently says every write reaches the notifier, so it must say that a skipped star write sends no notice. Tests should cover these cases. Stored Three followed by a call with One and keepBest true must still read back as Three, with no OnSetStars call. The same call without keepBest must read back as One. A first call with keepBest on a level that has never been scored must store its count.

For example, take a level with Two stored. A call with Three and keepBest true stores Three and notifies. A call with One and keepBest true leaves Two in place, where today the plain call leaves One.

@@ -1,7 +1,9 @@
 /*
  * Stores each level's state and star count as integers in PersistenceBridge's persistence manager,
  * under keys built from the level identification. Every write is also forwarded to the notifier
- * set by Initialize. Reads rebuild a LevelStateInfo from the stored values. Writes store first and
+ * set by Initialize, except a star write asked to keep the best count, which is skipped without
+ * notice when a higher count is already stored. Reads rebuild a LevelStateInfo from the stored
+ * values. Writes store first and
  * notify second, so a notifier that reads back sees the new value; with no notifier set, writes
  * are stored without notice.
  */
@@ -55,9 +57,21 @@
             }
         }
 
-        public static void SetNumberOfStars(LevelIdentification levelIdentification, NumberOfStars numberOfStars)
+        /// <summary>
+        /// With keepBest set, a count lower than the one already saved is neither stored nor
+        /// notified, so replaying a level cannot lower its best score.
+        /// </summary>
+        public static void SetNumberOfStars(LevelIdentification levelIdentification, NumberOfStars numberOfStars, bool keepBest = false)
         {
-            PersistenceBridge.PersistenceManager.SetInt32(GetLevelStarsKey(levelIdentification), (int) numberOfStars);
+            var persistenceManager = PersistenceBridge.PersistenceManager;
+            var starsKey = GetLevelStarsKey(levelIdentification);
+            if (keepBest && persistenceManager.HasKey(starsKey)
+                && persistenceManager.GetInt32(starsKey, 0) > (int) numberOfStars)
+            {
+                return;
+            }
+
+            persistenceManager.SetInt32(starsKey, (int) numberOfStars);
             if (_sLevelStateNotifier != null)
             {
                 _sLevelStateNotifier.OnSetStars(levelIdentification, numberOfStars);
